The Influx database-name and series-key sequences read only the first series of a query result. If the server answers with no series at all, enumeration fails with an index error instead of giving an empty list. If it answers with several, everything after the first is silently dropped. Both sequences should yield the rows of every series, in the order received, and nothing when there are none. Results holding exactly one series must come out as they do now. The two should also stop keeping separate copies of the same stepping and disposal logic.

Both Influx sequences choose their rows with one expression: `dbs.Series[0].Rows` for database names and `srs.Series[0].Rows` for series keys. The comment above the first one admits the consequence, that the result must hold at least one series. That is a precondition on what the server answers, and neither the sequence nor the code that constructs it can guarantee it.

The first failure is the empty answer. Asking for the series of a measurement that holds no data probably comes back as a successful result with an empty `Series` collection. The indexer then throws on the first `GenerateNext`, so the error surfaces in whatever consumes the sequence and not where it is built. The series-key sequence is fed to `string.Concat` and the database one to `SeqModule.ToList`, and both of those would naturally turn an empty sequence into an empty string or an empty list.

The second failure is quieter. Nothing in the type of the result says there is only one series; it is a collection, and the code takes element zero. If rows arrive grouped into several series, which some server versions probably do when listing series, the sequence ends normally after the first group and nobody learns that keys are missing.

Take a series result with two series, the first holding the key cpu,host=a and the second holding mem,host=a. Under the present lines the sequence yields cpu,host=a plus `Environment.NewLine`, `MoveNext` returns false, and the sequence finishes. With every series covered, it yields that same string and then mem,host=a plus `Environment.NewLine`, so the concatenated text has two lines instead of one.

Now take a database result whose `Series` is empty. Today the state is 0, the start branch runs, and `Series[0]` throws before `pc` becomes 2. In the new form the start branch gets an empty row source, `pc` becomes 2, `MoveNext` returns false at once, and control falls through to the disposal step and a return of 0. The caller gets an empty list.

For the flattening I use `SelectMany` over `Series`, which needs `System.Linq`. It is lazy, it preserves order, and its enumerator disposes the inner one when it is disposed itself, so the single `@enum` field is still enough. The alternative is a second enumerator or a series index in each sequence, with another state in `pc` to move between series. That makes a delicate state machine harder to read for no gain, and `Close` would then have two things to release.

The flattening alone would be a small change in two places, but it would leave the two sequences as near copies. `SeriesKeySequence` says in its own comments that its steps match `DatabaseNameSequence` and that its `Close` works the same way. The one real difference in stepping is the text produced per row: `e.Name` in one, `e.Key + Environment.NewLine` in the other. The first-series assumption sits in both precisely because the logic was duplicated, so I want that logic held once.

So the stepping, `Close`, `CheckClose` and `LastGenerated` become an abstract base, `SeriesRowSequence<TRow>`, with two questions left to the derived class: which rows to read, and what string a row gives. I turn the existing body of `DatabaseNameSequence` into that base in place, because its comments already explain the states, and declare a short `DatabaseNameSequence` after it.

I considered having the base hold the `InfluxResult<TRow>` itself and do the flattening there. That would save one small method per class, but it ties the base to whatever generic constraints the client library puts on its result type, and it would rename the `dbs` and `srs` fields. With `ReadRows` in the derived classes, each keeps its own result field under its present name, and the base knows only about an enumerator of rows.

The constructors have to stay exactly as they are. Both sequences are created with four arguments, a result followed by null, 0 and null, so the two derived classes keep that signature and pass the last three on to the base. `@enum`, `pc` and `current` remain public fields, now inherited. `GetFreshEnumerator` stays in each derived class, since only that class can construct another of itself, and it still begins at state 0 over the same result.

Timing is worth checking. The rows are still requested inside the start branch of `GenerateNext`, not in a constructor, so building a sequence touches nothing. If reading the rows throws there, `pc` is still 0, as it is today. What does change is that the rows of a later series are reached only when enumeration gets to them, which is the usual behaviour of a lazy sequence. A null `Series` would still fail, though with an `ArgumentNullException` from `SelectMany` in place of a null reference; I expect the library never to return one.

A series that is present but has no rows also needs to work. In the middle of a result, `SelectMany` simply steps over it, so a result of one row, no rows and one row yields two strings. Merging rows from several series could in principle repeat a name, but I do not remove duplicates: the sequence reports what the server sent, and dropping repeats would be a new policy that nothing here asks for.

Some comments become wrong and have to follow. The note about needing at least one series goes away, and the overview at the top should say that the Influx sequences cover every series and where their stepping lives. The constraint sequence for Neo4j contrasts itself with the series indexing of the Influx ones, and that indexing no longer exists, so its wording changes too. Its code does not: it reads a statement result directly and has no series to miss, so I leave it off the new base.

Tests should pin down, for both sequences, a result with no series, with one series, and with two series separated by an empty one, checking order and the appended newline on keys only. The single-series case is the guard for existing behaviour. I would also enumerate one instance twice, to confirm that the second pass starts from the first row, and abandon an enumeration midway, to confirm that `Close` disposes the flattened enumerator and that a second `Close` does nothing.

@@ -3,13 +3,15 @@
  * DataTable, an InfluxDB server and a Neo4j result. The DataTable builders take a count and an
  * accumulator and prepend rows from the last index down, so the list comes out in table order.
  * Each Influx async function wraps a client call as an F# Async whose result type is what
- * DatabaseNameSequence or SeriesKeySequence reads. The Neo4j sequences read the desc field of each
+ * DatabaseNameSequence or SeriesKeySequence reads; both cover every series of the result and take
+ * their stepping from SeriesRowSequence. The Neo4j sequences read the desc field of each
  * record. Each sequence steps through states held in pc: 0 before the first step, 2 while the
  * inner enumerator yields, and 3 once it is finished and disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -97,11 +99,15 @@
       }
     }
 
-    [Serializable]
-    internal sealed class DatabaseNameSequence : GeneratedSequenceBase<string>
-    {
-      public InfluxResult<DatabaseRow> dbs;
-      public IEnumerator<DatabaseRow> @enum;
+    /// <summary>
+    /// Steps through the rows of an Influx result and yields one string per row. The states and the
+    /// disposal rules are kept here; a derived class only says which rows are read and what string
+    /// each row gives.
+    /// </summary>
+    [Serializable]
+    internal abstract class SeriesRowSequence<TRow> : GeneratedSequenceBase<string>
+    {
+      public IEnumerator<TRow> @enum;
       /// <summary>
       /// Holds the step state: 0 before the first GenerateNext, 2 while rows remain, and 3 after
       /// the enumerator is disposed.
@@ -109,9 +115,8 @@
       public int pc;
       public string current;
 
-      public DatabaseNameSequence(InfluxResult<DatabaseRow> dbs, IEnumerator<DatabaseRow> @enum, int pc, string current)
-      {
-        this.dbs = dbs;
+      protected SeriesRowSequence(IEnumerator<TRow> @enum, int pc, string current)
+      {
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
@@ -119,11 +124,11 @@
 
       public override int GenerateNext(ref IEnumerable<string> next)
       {
-        // Any state other than 1, 2 or 3 starts enumeration, and a fresh instance has 0. Only the
-        // rows of the first series are read, so the result must hold at least one series.
+        // Any state other than 1, 2 or 3 starts enumeration, and a fresh instance has 0. With no
+        // rows to read, the first MoveNext fails and the sequence finishes empty.
         if (pc != 1 && pc != 2 && pc != 3)
         {
-          IEnumerable<DatabaseRow> rows = dbs.Series[0].Rows;
+          IEnumerable<TRow> rows = ReadRows();
           @enum = rows.GetEnumerator();
           pc = 2;
         }
@@ -131,8 +136,7 @@
         // through LastGenerated.
         if (pc == 2 && @enum.MoveNext())
         {
-          DatabaseRow e = @enum.Current;
-          current = e.Name;
+          current = FormatRow(@enum.Current);
           return 1;
         }
         // Control reaches this point at the end of the rows or on a call after finishing. The
@@ -193,6 +197,42 @@
       }
 
       /// <summary>
+      /// Supplies the rows of every series in the result, one series after another. It is called
+      /// once per enumeration, and a result without any series supplies no rows.
+      /// </summary>
+      protected abstract IEnumerable<TRow> ReadRows();
+
+      /// <summary>
+      /// Turns one row into the string that is yielded for it.
+      /// </summary>
+      protected abstract string FormatRow(TRow row);
+    }
+
+    /// <summary>
+    /// Yields the name of each database row as it stands.
+    /// </summary>
+    [Serializable]
+    internal sealed class DatabaseNameSequence : SeriesRowSequence<DatabaseRow>
+    {
+      public InfluxResult<DatabaseRow> dbs;
+
+      public DatabaseNameSequence(InfluxResult<DatabaseRow> dbs, IEnumerator<DatabaseRow> @enum, int pc, string current)
+        : base(@enum, pc, current)
+      {
+        this.dbs = dbs;
+      }
+
+      protected override IEnumerable<DatabaseRow> ReadRows()
+      {
+        return dbs.Series.SelectMany(series => series.Rows);
+      }
+
+      protected override string FormatRow(DatabaseRow row)
+      {
+        return row.Name;
+      }
+
+      /// <summary>
       /// Each new enumeration starts from pc 0 with no enumerator and re-reads dbs instead of
       /// sharing this instance's position.
       /// </summary>
@@ -227,37 +267,70 @@
     }
 
     [Serializable]
-    internal sealed class SeriesKeySequence : GeneratedSequenceBase<string>
+    internal sealed class SeriesKeySequence : SeriesRowSequence<ShowSeriesRow>
     {
       public InfluxResult<ShowSeriesRow> srs;
-      public IEnumerator<ShowSeriesRow> @enum;
+
+      public SeriesKeySequence(InfluxResult<ShowSeriesRow> srs, IEnumerator<ShowSeriesRow> @enum, int pc, string current)
+        : base(@enum, pc, current)
+      {
+        this.srs = srs;
+      }
+
+      protected override IEnumerable<ShowSeriesRow> ReadRows()
+      {
+        return srs.Series.SelectMany(series => series.Rows);
+      }
+
+      /// <summary>
+      /// Each key gets Environment.NewLine appended, giving one key per line when the keys are
+      /// concatenated.
+      /// </summary>
+      protected override string FormatRow(ShowSeriesRow row)
+      {
+        return row.Key + Environment.NewLine;
+      }
+
+      public override IEnumerator<string> GetFreshEnumerator()
+      {
+        return new SeriesKeySequence(srs, null, 0, null);
+      }
+    }
+  }
+
+  internal static class Neo4jSchemaQueries
+  {
+    [Serializable]
+    internal sealed class ConstraintDescriptionSequence : GeneratedSequenceBase<string>
+    {
+      public IStatementResult constraints;
+      public IEnumerator<IRecord> @enum;
       public int pc;
       public string current;
 
-      public SeriesKeySequence(InfluxResult<ShowSeriesRow> srs, IEnumerator<ShowSeriesRow> @enum, int pc, string current)
-      {
-        this.srs = srs;
+      public ConstraintDescriptionSequence(IStatementResult constraints, IEnumerator<IRecord> @enum, int pc, string current)
+      {
+        this.constraints = constraints;
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
       }
 
-      /// <summary>
-      /// The steps match DatabaseNameSequence over the first series, except that each yielded key
-      /// gets Environment.NewLine appended, giving one key per line when the keys are concatenated.
-      /// </summary>
       public override int GenerateNext(ref IEnumerable<string> next)
       {
         if (pc != 1 && pc != 2 && pc != 3)
         {
-          IEnumerable<ShowSeriesRow> rows = srs.Series[0].Rows;
-          @enum = rows.GetEnumerator();
+          // The statement result itself is the record source, with no series to walk through as in
+          // the Influx sequences.
+          IEnumerable<IRecord> records = constraints;
+          @enum = records.GetEnumerator();
           pc = 2;
         }
         if (pc == 2 && @enum.MoveNext())
         {
-          ShowSeriesRow e = @enum.Current;
-          current = e.Key + Environment.NewLine;
+          IRecord e = @enum.Current;
+          // The desc field of each record is turned into a string before it is yielded.
+          current = e["desc"].ToString();
           return 1;
         }
         if (pc != 3)
@@ -270,10 +343,6 @@
         return 0;
       }
 
-      /// <summary>
-      /// Close works as it does in DatabaseNameSequence: pc reaches 3 before Dispose, and any
-      /// Dispose exception is rethrown after the catch.
-      /// </summary>
       public override void Close()
       {
         if (pc == 3)
@@ -311,46 +380,45 @@
         get { return current; }
       }
 
+      /// <summary>
+      /// A fresh enumerator starts again from pc 0 over the same statement result.
+      /// </summary>
       public override IEnumerator<string> GetFreshEnumerator()
       {
-        return new SeriesKeySequence(srs, null, 0, null);
-      }
-    }
-  }
-
-  internal static class Neo4jSchemaQueries
-  {
-    [Serializable]
-    internal sealed class ConstraintDescriptionSequence : GeneratedSequenceBase<string>
-    {
-      public IStatementResult constraints;
+        return new ConstraintDescriptionSequence(constraints, null, 0, null);
+      }
+    }
+
+    [Serializable]
+    internal sealed class IndexDescriptionSequence : GeneratedSequenceBase<object>
+    {
+      public IStatementResult indexes;
       public IEnumerator<IRecord> @enum;
       public int pc;
-      public string current;
-
-      public ConstraintDescriptionSequence(IStatementResult constraints, IEnumerator<IRecord> @enum, int pc, string current)
-      {
-        this.constraints = constraints;
+      public object current;
+
+      public IndexDescriptionSequence(IStatementResult indexes, IEnumerator<IRecord> @enum, int pc, object current)
+      {
+        this.indexes = indexes;
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
       }
 
-      public override int GenerateNext(ref IEnumerable<string> next)
+      public override int GenerateNext(ref IEnumerable<object> next)
       {
         if (pc != 1 && pc != 2 && pc != 3)
         {
-          // The statement result itself is the record source, with no series indexing as in the
-          // Influx sequences.
-          IEnumerable<IRecord> records = constraints;
+          IEnumerable<IRecord> records = indexes;
           @enum = records.GetEnumerator();
           pc = 2;
         }
         if (pc == 2 && @enum.MoveNext())
         {
           IRecord e = @enum.Current;
-          // The desc field of each record is turned into a string before it is yielded.
-          current = e["desc"].ToString();
+          // Unlike the constraint sequence, the raw desc value is yielded as an object, with no
+          // ToString.
+          current = e["desc"];
           return 1;
         }
         if (pc != 3)
@@ -363,6 +431,9 @@
         return 0;
       }
 
+      /// <summary>
+      /// Close follows the same order as the other sequences, with pc set to 3 before Dispose.
+      /// </summary>
       public override void Close()
       {
         if (pc == 3)
@@ -395,97 +466,6 @@
         get { return pc != 0 && pc != 3; }
       }
 
-      public override string LastGenerated
-      {
-        get { return current; }
-      }
-
-      /// <summary>
-      /// A fresh enumerator starts again from pc 0 over the same statement result.
-      /// </summary>
-      public override IEnumerator<string> GetFreshEnumerator()
-      {
-        return new ConstraintDescriptionSequence(constraints, null, 0, null);
-      }
-    }
-
-    [Serializable]
-    internal sealed class IndexDescriptionSequence : GeneratedSequenceBase<object>
-    {
-      public IStatementResult indexes;
-      public IEnumerator<IRecord> @enum;
-      public int pc;
-      public object current;
-
-      public IndexDescriptionSequence(IStatementResult indexes, IEnumerator<IRecord> @enum, int pc, object current)
-      {
-        this.indexes = indexes;
-        this.@enum = @enum;
-        this.pc = pc;
-        this.current = current;
-      }
-
-      public override int GenerateNext(ref IEnumerable<object> next)
-      {
-        if (pc != 1 && pc != 2 && pc != 3)
-        {
-          IEnumerable<IRecord> records = indexes;
-          @enum = records.GetEnumerator();
-          pc = 2;
-        }
-        if (pc == 2 && @enum.MoveNext())
-        {
-          IRecord e = @enum.Current;
-          // Unlike the constraint sequence, the raw desc value is yielded as an object, with no
-          // ToString.
-          current = e["desc"];
-          return 1;
-        }
-        if (pc != 3)
-        {
-          pc = 3;
-          @enum?.Dispose();
-          @enum = null;
-        }
-        current = null;
-        return 0;
-      }
-
-      /// <summary>
-      /// Close follows the same order as the other sequences, with pc set to 3 before Dispose.
-      /// </summary>
-      public override void Close()
-      {
-        if (pc == 3)
-        {
-          return;
-        }
-        Exception error = null;
-        try
-        {
-          if (pc != 0)
-          {
-            pc = 3;
-            @enum?.Dispose();
-          }
-          pc = 3;
-          current = null;
-        }
-        catch (Exception ex)
-        {
-          error = ex;
-        }
-        if (error != null)
-        {
-          throw error;
-        }
-      }
-
-      public override bool CheckClose
-      {
-        get { return pc != 0 && pc != 3; }
-      }
-
       public override object LastGenerated
       {
         get { return current; }
